The paper-and-pencil accumulation repeats the same warning dialog in five places: once for each kind of exercise whose design file is missing, once when that check itself fails, and once when preparing to read the data fails. The three design-file checks also repeat one another almost word for word. A change to the wording, title or icon has to be made several times and can easily drift. Please remove this repetition so that each rule is stated once. Users must see exactly the same messages in the same situations, and CBC exercises without random tasks must still be skipped.

The design-file check walks the CBC, CVA and MaxDiff managers in turn. For each exercise it asks for the design file path, tests it with File.Exists, and when the file is absent it shows a warning and returns false. The three bodies do the same job. What differs is the manager being read, the exercise kind written into the sentence, and the extra condition on CBC that GetTaskCount for random tasks is above zero.

The second layer of repetition is the dialog call itself. Every warning casts DialogService to IUserInteraction through the same long qualified expression, then passes a message, the same title, the OK option and the warning icon. That block stands five times: three times for missing files, once in the catch of the design-file check, and once in the catch around the provider preparation. Only the message argument ever changes, yet it sits in the middle of four lines that carry no information of their own.

The cost is in maintenance rather than in wrong behaviour. Nothing misfires today, and I do not want to suggest otherwise. But someone who rewords the missing-file sentence has to find three copies, and someone who changes how the dialog is presented has to find five. A missed copy would compile happily and leave one exercise kind speaking differently from the others, which is the sort of slip a reviewer rarely notices in a wall of qualified names.

I split the repetition along those two layers. ShowWarning takes a message and owns the cast, title, option and icon. CheckDesignFile takes the path, the exercise kind and the exercise name, returns true when the file exists, and otherwise composes the sentence, calls ShowWarning and returns false. The two catch blocks need only the first of these, because their texts have nothing to do with a particular exercise, so folding everything into one method would have forced them to pass arguments they do not have.

I considered collapsing the three loops into one over some common exercise type. That would remove even more, but it rests on the CBC, CVA and MaxDiff exercises sharing an interface that exposes both GetDesignFilePath and Name, and these lines do not establish that. Passing plain strings avoids the question entirely. Each loop keeps its own manager and its own statically typed exercise, and the helper needs to know nothing about where the path came from.

The CBC condition deserves care, since it is the one real difference between the loops. Today the file test is nested inside the task-count test. I join the two with a short-circuiting conjunction, with the count first, so a CBC exercise whose random task count is zero never has its path requested or its file checked. I keep that rule in the loop rather than in CheckDesignFile, because it says which exercises need a design file, not how a missing one is reported.

Take a CVA exercise named Phones whose design file is absent. The present lines build the feature name followed by " is not available because a design file for the CVA exercise named 'Phones' does not exist.", show it and return false. With the new lines CheckDesignFile receives the path, "CVA" and "Phones", finds no file, joins the same fragments around those two values, and returns false, upon which the loop returns false as well. The text comes out character for character the same, including the quotes around the name.

Now take a CBC exercise with a random task count of 0 and no design file. The present outer condition, 0 > 0, is false, so the loop moves on without a warning. Under the new condition the left side is false, the right side is not evaluated, and the loop moves on in the same way. With a count of 3 and the file still missing, both versions warn once with "CBC" in the sentence and return false before looking at any later exercise.

There is one small difference in evaluation. The exercise name is now read for each file that is tested, where before it was read only after a file turned out to be missing. Name is probably a plain property with no side effects, so I accept that in exchange for a simple signature; a delegate just to postpone the read would be more machinery than the problem deserves. The path is still obtained first, and all of this remains inside the existing try block.

The failure paths keep their shape. If something throws during the design-file check, the bare catch still shows "An error has occurred while checking if design files exist." and returns false. If provider preparation throws, the user still sees the introductory text, two line breaks and the exception's message. Since CheckDesignFile is called from inside the try, an exception from File.Exists or from the first dialog attempt reaches the same catch as it does now.

Both helpers are private, so nothing outside the class gains or loses anything it can call. The data management form constructs AccumulatePaperAndPencilData with the project, and that keeps working untouched. ShowWarning can be static because it uses only the application singleton and its argument, while CheckDesignFile has to be an instance method because it reads AccumulateFeature. I place them directly after the design-file check, next to the code that uses them most, and the provider preparation that follows picks up ShowWarning too.

A test should pin the messages and the stopping rule: one missing file per exercise kind giving the exact sentence with the right kind and name, two missing files giving a single warning for the first, a CBC exercise without random tasks giving none, and all files present returning true in silence. It should also check the OK option and the warning icon, now that they are set in one place. Whether the dialog service can be replaced through the singleton in a test still has to be checked; if not, these cases are worth walking through by hand.

@@ -315,41 +315,27 @@
         // are always required.
         for (int iExercise = 0; iExercise < LighthouseProject.CbcManager.Count; iExercise++)
         {
-          if (LighthouseProject.CbcManager[iExercise].GetTaskCount(QuestionType.CbcRandom) > 0)
+          var oExercise = LighthouseProject.CbcManager[iExercise];
+          if (oExercise.GetTaskCount(QuestionType.CbcRandom) > 0 &&
+            !CheckDesignFile(oExercise.GetDesignFilePath(false), "CBC", oExercise.Name))
           {
-            if (!File.Exists(LighthouseProject.CbcManager[iExercise].GetDesignFilePath(false)))
-            {
-              ((Desktop.Application.Abstractions.IUserInteraction)Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService).Present(
-                AccumulateFeature + " is not available because a design file for the CBC exercise named '" + LighthouseProject.CbcManager[iExercise].Name + "' does not exist.",
-                "Lighthouse Studio",
-                Desktop.Application.Abstractions.UserInteractionOption.OK,
-                Desktop.Application.Abstractions.UserInteractionIcon.Warning);
-              // Returns on the first missing file, so the user sees a single warning.
-              return false;
-            }
+            // Returns on the first missing file, so the user sees a single warning.
+            return false;
           }
         }
         for (int iExercise = 0; iExercise < LighthouseProject.CvaManager.Count; iExercise++)
         {
-          if (!File.Exists(LighthouseProject.CvaManager[iExercise].GetDesignFilePath(false)))
+          var oExercise = LighthouseProject.CvaManager[iExercise];
+          if (!CheckDesignFile(oExercise.GetDesignFilePath(false), "CVA", oExercise.Name))
           {
-            ((Desktop.Application.Abstractions.IUserInteraction)Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService).Present(
-              AccumulateFeature + " is not available because a design file for the CVA exercise named '" + LighthouseProject.CvaManager[iExercise].Name + "' does not exist.",
-              "Lighthouse Studio",
-              Desktop.Application.Abstractions.UserInteractionOption.OK,
-              Desktop.Application.Abstractions.UserInteractionIcon.Warning);
             return false;
           }
         }
         for (int iExercise = 0; iExercise < LighthouseProject.MaxDiffManager.Count; iExercise++)
         {
-          if (!File.Exists(LighthouseProject.MaxDiffManager[iExercise].GetDesignFilePath(false)))
+          var oExercise = LighthouseProject.MaxDiffManager[iExercise];
+          if (!CheckDesignFile(oExercise.GetDesignFilePath(false), "MaxDiff", oExercise.Name))
           {
-            ((Desktop.Application.Abstractions.IUserInteraction)Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService).Present(
-              AccumulateFeature + " is not available because a design file for the MaxDiff exercise named '" + LighthouseProject.MaxDiffManager[iExercise].Name + "' does not exist.",
-              "Lighthouse Studio",
-              Desktop.Application.Abstractions.UserInteractionOption.OK,
-              Desktop.Application.Abstractions.UserInteractionIcon.Warning);
             return false;
           }
         }
@@ -357,13 +343,36 @@
       }
       catch
       {
-        ((Desktop.Application.Abstractions.IUserInteraction)Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService).Present(
-          "An error has occurred while checking if design files exist.",
-          "Lighthouse Studio",
-          Desktop.Application.Abstractions.UserInteractionOption.OK,
-          Desktop.Application.Abstractions.UserInteractionIcon.Warning);
+        ShowWarning("An error has occurred while checking if design files exist.");
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns true when the design file exists; otherwise warns the user, naming the exercise
+    /// that makes this feature unavailable, and returns false.
+    /// </summary>
+    private bool CheckDesignFile(string strDesignFile, string strExerciseType, string strExerciseName)
+    {
+      if (File.Exists(strDesignFile))
+      {
+        return true;
+      }
+      ShowWarning(AccumulateFeature + " is not available because a design file for the " + strExerciseType +
+        " exercise named '" + strExerciseName + "' does not exist.");
+      return false;
+    }
+
+    /// <summary>
+    /// Shows a message to the user in a warning dialog that has only an OK button.
+    /// </summary>
+    private static void ShowWarning(string strMessage)
+    {
+      ((Desktop.Application.Abstractions.IUserInteraction)Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService).Present(
+        strMessage,
+        "Lighthouse Studio",
+        Desktop.Application.Abstractions.UserInteractionOption.OK,
+        Desktop.Application.Abstractions.UserInteractionIcon.Warning);
     }
 
     private bool PrepPnpDataProviders()
@@ -410,11 +419,7 @@
       }
       catch (Exception e)
       {
-        ((Desktop.Application.Abstractions.IUserInteraction)Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService).Present(
-          "An error occurred while preparing to read the data files: \n\n" + e.Message,
-          "Lighthouse Studio",
-          Desktop.Application.Abstractions.UserInteractionOption.OK,
-          Desktop.Application.Abstractions.UserInteractionIcon.Warning);
+        ShowWarning("An error occurred while preparing to read the data files: \n\n" + e.Message);
         return false;
       }
     }
